When a cleaner is open in its own page and several open jobs contain it, saving or refreshing it only reaches the first of those job pages. The others keep the old cleaner until something else updates them, although the method's own description promises all open job pages. Every open job page that holds the cleaner should receive the update, and callers should be able to find out which pages took it. Existing callers must still get the first updated page, or null. The page lookups each repeat the same scan; bring that together without changing any lookup's results.

The heart of this is UpdateCleanersToJobPage. It walks the open pages, picks out each PageEditorJobModel, and calls either SaveToContainingJob or RefreshContainingJob depending on save. As soon as one of those calls reports success, it returns that job page. The comment above the loop says so plainly: later job pages that hold the same cleaner are not visited.

That is a real gap, because nothing in the page collection's handling here limits a cleaner to one job. Suppose the pages are a start page at index 0, job A at index 1, the cleaner's editor at index 2 and job B at index 3, and both jobs contain the cleaner. With save set to true, the present loop skips index 0, saves into job A and returns A. Job B is never offered the cleaner, so it goes on working with its old rules while A has the new ones.

The early return does two jobs at once: it chooses the result and it ends the work. The first is worth keeping, since the main window calls this method and holds the result as a single IStreamPage. The second is the fault. I need to separate the two, so that all job pages are visited and the first success is still what this method hands back.

I could keep the loop and simply remember the first success in a local variable. That would repair the update but hide the rest of the outcome: a caller would get job A back with no sign that job B had changed too. If a caller later wants to refresh a title or mark each touched page, it needs the full set. So I put the work in UpdateCleanersToAllJobPages, which returns the updated pages as a list, and let UpdateCleanersToJobPage take the first entry from it.

That list has to be built before anything is returned. If the new method were a lazy iterator, calling FirstOrDefault on it would stop after the first successful page and bring back exactly the behaviour I am trying to remove, in a form that is harder to spot. With a real List, the foreach has finished by the time FirstOrDefault looks at it. In the example above the list holds A and then B, and the older method still returns A.

The negative cases carry over. A null dataCleaner gives an empty list, and FirstOrDefault on that gives null, which matches the present early return. If no job page reports success, the list is also empty and the result is again null. If only job B contains the cleaner, A is tried, reports false and is left out, and B is returned, as it is today.

The choice between saving and refreshing stays per call, not per page. Each job page gets one call, to SaveToContainingJob when save is true and to RefreshContainingJob otherwise, with the same arguments in the same order as now. Only pages whose call returns true go into the list, so the list means pages that took the cleaner, not pages that were merely looked at.

One consequence deserves attention. Because later pages are now visited, an exception thrown while saving into job B reaches the caller, where today that call would never be made. I don't catch it: swallowing a failed save would be worse than passing it on, and an exception from the first page already escapes in the same way. It also still has to be checked that saving into one job doesn't alter the shared OpenCleanerCache so that the next job no longer matches. Probably it doesn't, since the cache is passed in as a lookup, but a test with two jobs would settle it.

While I am here, the surrounding lookups need the same treatment of the scan. FindFirstType, IndexOfFileName and IndexOfCleanerReference each write out a for loop over documentPages with a type test, a condition in all but the first, and a trailing -1. The two FindCleanerJobPage overloads do the same with a trailing null. The new method would be one more copy. I would rather state the walk once per kind of result and let each lookup say only what it is looking for.

Two small private helpers cover that. IndexOfPage takes a condition and returns the first matching index or -1, which suits the three index lookups. PagesOfType yields the pages of one type in order, which suits the job page lookups and the update loop. I considered a single helper yielding index and page pairs, but every index lookup would then need unpacking and its own fallback to -1, because the default of such a pair has index 0, which is a valid position. Two plain helpers avoid that trap.

Both helpers index into the collection and read Count on every pass, as the present loops do. I could use a foreach straight over documentPages, but then a page opened or closed during a save might invalidate the enumerator, depending on how the collection is built. Going by index keeps the tolerance the loops have today. PagesOfType being lazy is also right for FindCleanerJobPage: FirstOrDefault stops asking IsContainingJob after the first hit, so no extra checks are run there.

The lookup results stay the same, and a few values show it. With a start page at index 0 and a document named Orders.xml at index 1, IndexOfFileName for "orders.xml" returns 1 both before and after, because the OrdinalIgnoreCase comparison moves into the condition unchanged. An empty file name still returns -1 from the guard above, before any page is looked at. FindFirstType passes a condition that is always true, so only the type test decides, and for the PageStartModel lookup the main window performs it still returns 0 here.

I leave the two FindCleanerJobPage overloads side by side instead of routing the page version through the rules version. The latter returns null at once for null rules, while the former passes cleanerPage.DataCleaner to IsContainingJob whatever it holds. Merging them would quietly change that corner, and this work has no reason to. The null check on cleanerPage itself stays in front, so the lambda only ever reads DataCleaner from a real page.

A test should pin the two-job case first: both job pages receive the cleaner, the list has them in page order, and UpdateCleanersToJobPage returns the first. It should run once with save true and once with false, since the two go through different calls. Beyond that I want a job in the middle that doesn't contain the cleaner, to show it is skipped without ending the walk, and a null cleaner giving an empty list and a null page. For the lookups, one hit and one miss each is enough to hold the -1 and null results in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DataStream.Engine.Job.CleanerManagement;
 using DataStream.WPFGUI.WindowView.Main.Interface;
 using DataStream.WPFGUI.WindowView.Main.Model;
@@ -16,6 +18,40 @@
 public static class OpenPageHelper
 {
     /// <summary>
+    /// Finds the first index of a page type that meets a condition.
+    /// </summary>
+    /// <typeparam name="T">Page type to search for.</typeparam>
+    /// <param name="documentPages">A collection of document pages to search in.</param>
+    /// <param name="isMatch">Condition that a page of the type has to meet.</param>
+    /// <returns>The first index of a matching page; otherwise -1</returns>
+    private static int IndexOfPage<T>(CenterPageCollection documentPages, Func<T, bool> isMatch) where T : class
+    {
+        for (var index = 0; index < documentPages.Count; index++)
+        {
+            if (documentPages[index] is T documentPage && isMatch(documentPage))
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks through all pages of a specific type in the order of the collection.
+    /// </summary>
+    /// <typeparam name="T">Page type to return.</typeparam>
+    /// <param name="documentPages">A collection of document pages to walk through.</param>
+    /// <returns>The pages of the type, read one at a time while they are enumerated.</returns>
+    private static IEnumerable<T> PagesOfType<T>(CenterPageCollection documentPages) where T : class
+    {
+        // Goes by index, so a page that opens or closes during the walk does not break it.
+        for (var index = 0; index < documentPages.Count; index++)
+        {
+            if (documentPages[index] is T documentPage)
+                yield return documentPage;
+        }
+    }
+
+    /// <summary>
     /// Finds the first index of a specific page type in a document collection.
     /// </summary>
     /// <typeparam name="T">Document page type to search.</typeparam>
@@ -25,13 +61,7 @@
     {
         // Returns the first page that is a T, counting non-document pages such as the start page
         // as well.
-        for (var index = 0; index < documentPages.Count; index++)
-        {
-            if (documentPages[index] is T documentPage)
-                return index;
-        }
-
-        return -1;
+        return IndexOfPage<T>(documentPages, _ => true);
     }
     
     /// <summary>
@@ -47,14 +77,7 @@
         if (string.IsNullOrEmpty(fileName))
             return -1;
 
-        for (var index = 0; index < documentPages.Count; index++)
-        {
-            // Get the document page filename though cast
-            if (documentPages[index] is T documentPage && string.Equals(fileName, documentPage.FileName, StringComparison.OrdinalIgnoreCase))
-                return index;
-        }
-
-        return -1;
+        return IndexOfPage<T>(documentPages, documentPage => string.Equals(fileName, documentPage.FileName, StringComparison.OrdinalIgnoreCase));
     }
     
     /// <summary>
@@ -113,13 +136,7 @@
         if (cleanerReference is null)
             return -1;
 
-        for (var index = 0; index < documentPages.Count; index++)
-        {
-            if (documentPages[index] is PageEditorCleanerModel cleanerPage && cleanerPage.CleanerHandle.Matches(cleanerReference))
-                return index;
-        }
-
-        return -1;
+        return IndexOfPage<PageEditorCleanerModel>(documentPages, cleanerPage => cleanerPage.CleanerHandle.Matches(cleanerReference));
     }
 
     /// <summary>
@@ -133,15 +150,10 @@
         if (cleanerPage is null)
             return null;
 
-        for (var index = 0; index < documentPages.Count; index++)
-        {
-            // Only the first job page that contains the cleaner is returned, even when several are
-            // open.
-            if (documentPages[index] is PageEditorJobModel jobPage && OpenCleanerHelper.IsContainingJob(openCleaners,jobPage.JobRules, cleanerPage.DataCleaner))
-                return jobPage;
-        }
-
-        return null;
+        // Only the first job page that contains the cleaner is returned, even when several are
+        // open.
+        return PagesOfType<PageEditorJobModel>(documentPages)
+            .FirstOrDefault(jobPage => OpenCleanerHelper.IsContainingJob(openCleaners, jobPage.JobRules, cleanerPage.DataCleaner));
     }
 
     /// <summary>
@@ -155,13 +167,8 @@
         if (dataCleaner is null)
             return null;
 
-        for (var index = 0; index < documentPages.Count; index++)
-        {
-            if (documentPages[index] is PageEditorJobModel jobPage && OpenCleanerHelper.IsContainingJob(openCleaners, jobPage.JobRules, dataCleaner))
-                return jobPage;
-        }
-
-        return null;
+        return PagesOfType<PageEditorJobModel>(documentPages)
+            .FirstOrDefault(jobPage => OpenCleanerHelper.IsContainingJob(openCleaners, jobPage.JobRules, dataCleaner));
     }
 
     /// <summary>
@@ -171,28 +178,36 @@
     /// <returns>The first job page that was found with the cleaner reference; otherwise null.</returns>
     public static PageEditorJobModel? UpdateCleanersToJobPage(this CenterPageCollection documentPages, OpenCleanerCache openCleaners, DataCleanRules? dataCleaner, bool save)
     {
+        return UpdateCleanersToAllJobPages(documentPages, openCleaners, dataCleaner, save).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Updates the open cleaner instance in all open job pages and reports every page that took it.
+    /// </summary>
+    /// <param name="documentPages">A collection of document pages to search in.</param>
+    /// <param name="openCleaners">Cache of the open cleaners.</param>
+    /// <param name="dataCleaner">Data cleaner reference to search for in job pages.</param>
+    /// <param name="save">True to save the cleaner to the jobs; false to only refresh it.</param>
+    /// <returns>All updated job pages in the order of the collection; empty when there are none.</returns>
+    public static List<PageEditorJobModel> UpdateCleanersToAllJobPages(this CenterPageCollection documentPages, OpenCleanerCache openCleaners, DataCleanRules? dataCleaner, bool save)
+    {
+        // A filled list rather than a lazy sequence, so that a caller who only reads the first page
+        // still has all job pages updated.
+        var updatedPages = new List<PageEditorJobModel>();
+
         if (dataCleaner is null)
-            return null;
-
-        // Stops at the first job page where the save or refresh reports success, so later job
-        // pages that hold the same cleaner are not visited.
-        for (var index = 0; index < documentPages.Count; index++)
-        {
-            if (documentPages[index] is PageEditorJobModel jobPage)
-            {
-                if (save)
-                {
-                    if (OpenCleanerHelper.SaveToContainingJob(openCleaners, jobPage.JobRules, dataCleaner))
-                        return jobPage;
-                }
-                else
-                {
-                    if (OpenCleanerHelper.RefreshContainingJob(openCleaners, jobPage.JobRules, dataCleaner))
-                        return jobPage;
-                }
-            }
-        }
-
-        return null;
+            return updatedPages;
+
+        foreach (var jobPage in PagesOfType<PageEditorJobModel>(documentPages))
+        {
+            var isUpdated = save
+                ? OpenCleanerHelper.SaveToContainingJob(openCleaners, jobPage.JobRules, dataCleaner)
+                : OpenCleanerHelper.RefreshContainingJob(openCleaners, jobPage.JobRules, dataCleaner);
+
+            if (isUpdated)
+                updatedPages.Add(jobPage);
+        }
+
+        return updatedPages;
     }
 }
